The parser tests can only check the start of a parsed document's description. The helper writes each sample to a temp file whose name the test cannot choose, so the assertions stop at "tmp" or "Opis tmp". The rule that the description is the Description text, a space and the file name, or the file name alone, is never checked in full. The helper also leaves its temp files behind after every run.

Tests should be able to parse a sample under a file name they pick and compare the whole description. Temp files should be cleaned up afterwards.

The helper in KbParserTests writes the content to a path from Path.GetTempFileName and calls ParseKbXml on it. Its doc comment explains why the description assertions only match the prefix "tmp": the file name ends up in DocDescription, and the test has no say over what that name is. So DateDescriptionAndSettlement can assert StartsWith("tmp") and StartsWith("Opis tmp"), and nothing more. Any bug in the tail of the description passes unnoticed at the parser level. Examples are a missing space, a full path instead of a bare name, or a dropped extension.

The worker-level test in the same file pins the full rule only indirectly. It expects "Wpłata kb_1.xml" for a Description of "Wpłata" and finds the kb_6 row by 'kb_6.xml' when there is no Description. Those checks run through Worker.Load, though, and so they probably go through whatever naming the worker does on its own. The parser itself is never held to that exact shape. That is the gap I want to close. The parser tests exist precisely to pin ParseKbXml's rules without the worker in the way.

The helper has a second, smaller weakness: it never deletes what it writes. Every Parse call leaves a file in the temp directory, and RequiredParts alone makes six of them per run. Since I am reshaping the helper anyway, I clean up in a finally block. The file then goes away whether ParseKbXml returns or throws, and throwing is the whole point of RequiredParts.

The way I want to solve the naming is an optional trailing fileName parameter on Parse. When it is null, the helper behaves as today and uses Path.GetTempFileName. The existing call sites Parse(content, out settle) therefore stay exactly as they are, along with their "tmp" assertions. No existing check is loosened or rewritten. When a name is given, the helper creates a fresh directory under Path.GetTempPath with a random name from Path.GetRandomFileName. It writes the content there under exactly the requested name. Using a private directory rather than writing straight into the temp root avoids clashes between parallel test runs and with stale files of the same name. Afterwards the helper deletes the whole directory recursively. In the unnamed case it deletes just the file.

I considered a separate helper method for named files. However, the out parameter and the single call to new XmlParserService().ParseKbXml would then be duplicated. An optional parameter keeps one path through the parser. I also considered switching the existing assertions to exact comparisons against a named file. That would change what DateDescriptionAndSettlement pins, and the "tmp" prefix checks still say something useful about the unnamed path. I leave them and add a separate theory instead.

One compiler detail matters: settle is an out parameter, and the call now sits inside try/finally. The return in the try block comes right after ParseKbXml assigns settle. The finally block neither returns nor touches settle, so definite assignment still holds. When ParseKbXml throws, the method throws too, and no assignment is required.

The new theory, DescriptionEndsWithTheFileName, takes the extra elements, the file name and the expected description. The document is otherwise valid: customer K, type KP, direction 1, registry KASA and amount 1, the same shape as the rows in RequiredParts that are meant to pass every other check. For extra "<Description>Opis</Description>" and file name "kb_7.xml", the current helper cannot express the case at all. Parsed today, the description would be "Opis " followed by some tmpXXXX.tmp name. With the named file the expected value is exactly "Opis kb_7.xml". With no extra element and "kb_8.xml", the expected value is "kb_8.xml" alone. That mirrors the 'kb_6.xml' lookup the worker test relies on.

I add one row with a non-ASCII description, "Wpłata" with file "wplata.xml", expecting "Wpłata wplata.xml". File.WriteAllText writes UTF-8, which the XML reader probably takes as its default. This row checks that the Polish letter survives the round trip into DocDescription at the parser level, as it does in the worker test. I keep the file names ASCII so no file system can mangle them.

I deliberately do not assert on settle in the new theory. The existing test pins that a blank SettleDocument gives null, but what an absent one gives is not written down anywhere. Asserting it here would guess at behaviour rather than pin a stated rule. The theory stays about the description only. The doc comment on Parse has to change, because it currently explains the helper purely in terms of the "tmp" name. It now describes both modes and the cleanup.

@@ -125,14 +125,36 @@
     public class KbParserTests
     {
         /// <summary>
-        /// Path.GetTempFileName gives a name starting with "tmp", which is what the description
-        /// assertions below match, because the file name ends up in DocDescription.
-        /// </summary>
-        private static AocsDocumentKB Parse(string content, out string settle)
-        {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, content);
-            return new XmlParserService().ParseKbXml(path, out settle);
+        /// Without a file name, Path.GetTempFileName gives a name starting with "tmp", which is
+        /// what the description assertions below match, because the file name ends up in
+        /// DocDescription. With a file name, the content is written under exactly that name in a
+        /// fresh temporary directory, so a description can be compared in full. Either way the
+        /// file is deleted once parsed, whether parsing succeeds or throws.
+        /// </summary>
+        private static AocsDocumentKB Parse(string content, out string settle, string fileName = null)
+        {
+            string directory = null;
+            string path;
+            if (fileName == null)
+                path = Path.GetTempFileName();
+            else
+            {
+                directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(directory);
+                path = Path.Combine(directory, fileName);
+            }
+            try
+            {
+                File.WriteAllText(path, content);
+                return new XmlParserService().ParseKbXml(path, out settle);
+            }
+            finally
+            {
+                if (directory != null)
+                    Directory.Delete(directory, true);
+                else
+                    File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -177,5 +199,22 @@
             Assert.StartsWith("Opis tmp", kb.DocDescription);
             Assert.Equal("FA/1/2026", settle);
         }
+
+        /// <summary>
+        /// With a chosen file name the whole description can be compared: the Description, a
+        /// space and the file name, or the file name alone when no Description is given, the same
+        /// shape the worker stores for kb_1 and kb_6.
+        /// </summary>
+        [Theory]
+        [InlineData("<Description>Opis</Description>", "kb_7.xml", "Opis kb_7.xml")]
+        [InlineData("", "kb_8.xml", "kb_8.xml")]
+        [InlineData("<Description>Wpłata</Description>", "wplata.xml", "Wpłata wplata.xml")]
+        public void DescriptionEndsWithTheFileName(string extra, string fileName, string expected)
+        {
+            string settle;
+            var kb = Parse("<DocumentKB><CustomerCode>K</CustomerCode><Type>KP</Type><Direction>1</Direction><Registry>KASA</Registry><Amount>1</Amount>"
+                + extra + "</DocumentKB>", out settle, fileName);
+            Assert.Equal(expected, kb.DocDescription);
+        }
     }
 }
